The XML reading and writing code for an access policy spells out the same long accessrules namespace string for every child element, and repeats the same namespace test for each element it recognises. A typo in one copy would quietly break a single element. The namespace should be stated once for this code and tested once per element read, with the XML produced and accepted staying exactly as it is.

The accessrules namespace appears as a literal ten times across the members I am looking at: once in XmlTypeNamespace, five times in WriteXmlContent (the Extension call needs it twice) and four times in the case guards of ReadXmlElement. All ten have to agree. If one drifts, the compiler says nothing: a wrong literal on the write side puts one element in a foreign namespace, and a wrong one on the read side means that element is no longer recognised. The four guards are also the same condition written four times, so the real structure, one namespace with four known names, is harder to see than it should be.

I will give the class a private constant, AccessRulesNamespace, and have XmlTypeNamespace, the write calls and the read check all use it. The obvious alternative is to call XmlTypeNamespace directly, since it already returns this value. I prefer not to, because it is an override that a derived class could override again, and then the namespace of these four elements would follow the derived type. Today they are fixed, and a constant keeps them fixed. It is private, so nothing new is exposed to callers.

On the read side, the guard is common to every case, so it can move in front of the switch: an element from any other namespace returns false straight away, and the cases become plain names. Take an Entity element in the accessrules namespace. Today its label and guard both match, entityField takes the element text and the method returns true; with the new lines the namespace check passes, the plain "Entity" case matches and the outcome is the same. Take an Entity element in the namespace "urn:other". Today the label matches but the guard fails, no other case applies, and the method ends in false; with the new lines it returns false before the switch. Neither path touches a field or consumes anything from the reader.

One small difference is that NamespaceUri is now consulted for every child, including those whose local name matches nothing, whereas the guards only evaluate it after a name match. It is probably a plain property on the reader without side effects, so this should not matter, but it is worth a glance at the IXmlReader implementations. The comment about the guard on ScheduleToken describes the old layout, so it has to be replaced by one that covers all four elements.

Element order and names on the write side stay as they are, and AccessProfile, which creates these objects through the parameterless constructor while reading, needs no change. A test should pin down a round trip of a policy with all four children, comparing the written namespace of each, and a read where a ScheduleToken or Entity from a foreign namespace leaves the corresponding property unset.

@@ -86,7 +86,13 @@
 		}
 		
 		protected override string XmlTypeName => "AccessPolicy";
-		protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/accessrules/wsdl";
+		protected override string XmlTypeNamespace => AccessRulesNamespace;
+
+		/// <summary>
+		/// Namespace of the child elements. It is a constant rather than a use of XmlTypeNamespace,
+		/// so a derived type that overrides that property does not move these elements.
+		/// </summary>
+		private const string AccessRulesNamespace = "http://www.onvif.org/ver10/accessrules/wsdl";
 
 		protected override void WriteXmlAttributes(SharpOnvifCommon.Xml.IXmlWriter writer)
 		{
@@ -97,12 +103,12 @@
 
 		protected override void WriteXmlContent(SharpOnvifCommon.Xml.IXmlWriter writer)
 		{
-			writer.WriteElementString("http://www.onvif.org/ver10/accessrules/wsdl", "ScheduleToken", this.scheduleTokenField);
-			writer.WriteElementString("http://www.onvif.org/ver10/accessrules/wsdl", "Entity", this.entityField);
-			writer.WriteElementQualifiedName("http://www.onvif.org/ver10/accessrules/wsdl", "EntityType", this.entityTypeField);
+			writer.WriteElementString(AccessRulesNamespace, "ScheduleToken", this.scheduleTokenField);
+			writer.WriteElementString(AccessRulesNamespace, "Entity", this.entityField);
+			writer.WriteElementQualifiedName(AccessRulesNamespace, "EntityType", this.entityTypeField);
 			// The trailing namespace and type name identify the extension's schema type; the field
 			// is passed as is, whether or not it is null.
-			writer.WriteElement("http://www.onvif.org/ver10/accessrules/wsdl", "Extension", this.extensionField, "http://www.onvif.org/ver10/accessrules/wsdl", "AccessPolicyExtension");
+			writer.WriteElement(AccessRulesNamespace, "Extension", this.extensionField, AccessRulesNamespace, "AccessPolicyExtension");
 		}
 
 		protected override bool ReadXmlAttribute(SharpOnvifCommon.Xml.IXmlReader reader)
@@ -114,20 +120,24 @@
 
 		protected override bool ReadXmlElement(SharpOnvifCommon.Xml.IXmlReader reader)
 		{
+			// All known children share one namespace, so an element from any other namespace is
+			// left unconsumed even if its local name matches.
+			if (reader.NamespaceUri != AccessRulesNamespace)
+			{
+				return false;
+			}
 			switch (reader.LocalName)
 			{
-				// Because of the namespace guard, a ScheduleToken element from another namespace
-				// falls through to return false.
-				case "ScheduleToken" when (reader.NamespaceUri == "http://www.onvif.org/ver10/accessrules/wsdl"):
+				case "ScheduleToken":
 					this.scheduleTokenField = reader.ReadElementText();
 					return true;
-				case "Entity" when (reader.NamespaceUri == "http://www.onvif.org/ver10/accessrules/wsdl"):
+				case "Entity":
 					this.entityField = reader.ReadElementText();
 					return true;
-				case "EntityType" when (reader.NamespaceUri == "http://www.onvif.org/ver10/accessrules/wsdl"):
+				case "EntityType":
 					this.entityTypeField = reader.ReadElementQualifiedName();
 					return true;
-				case "Extension" when (reader.NamespaceUri == "http://www.onvif.org/ver10/accessrules/wsdl"):
+				case "Extension":
 					this.extensionField = reader.ReadElementObject(() => new AccessPolicyExtension());
 					return true;
 			}
